Saving the settings destroys the hand-made layout of the settings file. Today the folder pickers load the file, change `save_directory` in `[tools]` and save. That save throws away every comment and blank line, and it rewrites every header and key line in a normalised form. Keys that sit above the first header also gain a bare `[]` header. Anyone who keeps notes in the file loses them the first time a folder is chosen. Saving should change only what actually changed, keep everything else as it was read, and still write new keys and sections where they belong.

Right now `Load` reads each line, trims it and keeps only what it needs. It stores headers as section names and `key=value` lines as entries in the nested case-insensitive dictionaries. It discards everything else: `;` comments, blank lines and anything that is neither a header nor a key. `Save` then opens the remembered path with `false`, which truncates the file. It writes every section from the dictionary as `"[" + Section.Key + "]"` followed by `Key + "=" + Value`. The comment in `Save` admits that comments, blank lines and layout are lost. Since this class is the program's only way of writing the settings file, that loss is a real defect and not a matter of style. Every caller that changes one value pays for it with the whole file.

The cause is simple: the dictionaries are the only thing kept after `Load`, and they cannot hold comments or spacing. So the fix has to keep the raw lines. I give the class a list of the lines exactly as `File.ReadAllLines` returned them. `Load` clears it next to `Sections.Clear()`, so a second `Load` still replaces rather than merges. `Load` then parses from that list instead of reading the file directly. The parsing rules themselves stay as they are.

`Save` then walks those stored lines and classifies each one with the same tests `Load` uses. A trimmed line that starts with `[` and ends with `]` is a header. A line with `=` past position 0 that does not start with `;` is a key. Everything else is copied through untouched. Header lines are copied verbatim, so `[ tools ]` stays `[ tools ]` instead of becoming `[tools]`. For a key line I look up the current value with `GetValue(Section, Cle)`. If it still equals the trimmed text after the `=`, I write the original line unchanged, spacing included. Only when the value differs do I write `Cle=Valeur`. Because the same tests decide the section and key in both methods, every key line in the file maps to an entry that exists, since nothing ever removes entries.

New keys are the harder part. `SetValue` can add a key the file never had, as the folder pickers do the first time `save_directory` is stored. I track, per section, which keys have already appeared, in a dictionary of case-insensitive sets keyed case-insensitively like `Sections`. When a section ends, I append the keys of that section that were not seen. A section ends at the next header or at the end of the file. I place those keys before any blank lines that close the section, so the spacing between sections survives. A small private helper does this, because it is needed at each header, at the end of the walk and for brand-new sections. After the walk, any section in the dictionary that never appeared in the file gets a header and its keys at the end, the same way the old code wrote every section.

I considered simply appending new keys at the end of the file under a repeated header. That would produce duplicate headers and move settings away from their section, so I rejected it. I also considered keeping comments in the dictionaries, but that would entangle `GetValue` with layout for no gain.

Several edge cases need care. The section named by the empty string is the one in effect from the start, so its new keys go before the first header, and it never receives a `[]` header. That is a small visible difference from today, where such keys come back under `[]`. Both forms load into the same section, so a reload gives the same values. A section header that appears twice is handled because the seen-keys sets outlive each header. New keys land at the end of the first occurrence, and the second occurrence adds nothing. A key written twice in one section takes the last value on load, so both lines are brought to that value. A missing or empty file leaves the line list empty, and output is then what the old code produced, with each section's header followed by its keys, except that keys of the section named by the empty string come first with no `[]` header. That is what a fresh `tools` section gets.

Here is a worked example. Take a file with `; settings`, `[tools]`, `mode_asp=1`, `pays=FR`, a blank line, `[autre]` and `x=2`, and call `SetValue("tools", "save_directory", "C:\Out")`. Today `Save` writes `[tools]`, `mode_asp=1`, `pays=FR`, `save_directory=C:\Out`, `[autre]`, `x=2`, so the comment and the blank line are gone. With the change it writes `; settings`, `[tools]`, `mode_asp=1`, `pays=FR`, `save_directory=C:\Out`, the blank line, `[autre]`, `x=2`. If instead only `pays` changes to `BE`, the single line `pays=BE` differs and every other line is byte-identical.

The comment in `Save` that says comments and layout are lost becomes false, so I replace it with one describing the new behaviour. The summaries at the top still hold: `Save` still rewrites the remembered file with every section. `GetValue`, `SetValue` and `Load` keep their signatures and results, so the three callers compile and behave as before, apart from keeping what they used to erase.

A test should load a file with comments, blank lines, a spaced header and keys before the first header. It should change one value, add one key to an existing section and one new section, save, and compare the file text line by line. Loading that output should give the same dictionary contents.

@@ -17,6 +17,8 @@
     {
         private string Nom_Fichier;
         private Dictionary<string, Dictionary<string, string>> Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // The file as read, so Save can keep comments, blank lines and layout.
+        private List<string> Lignes = new List<string>();
 
         public void Load(string Fichier)
         {
@@ -24,13 +26,15 @@
             // Cleared so a second Load replaces rather than merges; a missing file leaves no
             // settings.
             Sections.Clear();
+            Lignes.Clear();
             if (!File.Exists(Fichier))
             {
                 return;
             }
             // Keys before the first header go into the section named by the empty string.
             string Section = "";
-            foreach (string Ligne_Lue in File.ReadAllLines(Fichier))
+            Lignes.AddRange(File.ReadAllLines(Fichier));
+            foreach (string Ligne_Lue in Lignes)
             {
                 string Ligne = Ligne_Lue.Trim();
                 int Pos = Ligne.IndexOf('=');
@@ -66,16 +70,77 @@
 
         public void Save()
         {
-            // false truncates the file, so comments, blank lines and the original layout are lost.
+            // The lines read by Load are written back as they stand; only a key whose value changed
+            // is rewritten. Keys new to a section go at its end, and new sections at the end.
+            List<string> Sortie = new List<string>();
+            Dictionary<string, HashSet<string>> Ecrites = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            string Section = "";
+            Ecrites[Section] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Ligne_Lue in Lignes)
+            {
+                string Ligne = Ligne_Lue.Trim();
+                int Pos = Ligne.IndexOf('=');
+                if (Ligne.StartsWith("[") && Ligne.EndsWith("]"))
+                {
+                    Ajouter_Nouvelles_Cles(Sortie, Section, Ecrites[Section]);
+                    Section = Ligne.Substring(1, Ligne.Length - 2).Trim();
+                    if (!Ecrites.ContainsKey(Section))
+                    {
+                        Ecrites[Section] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    Sortie.Add(Ligne_Lue);
+                }
+                else if (Pos > 0 && !Ligne.StartsWith(";"))
+                {
+                    string Cle = Ligne.Substring(0, Pos).Trim();
+                    string Valeur = GetValue(Section, Cle);
+                    Ecrites[Section].Add(Cle);
+                    Sortie.Add(Valeur == Ligne.Substring(Pos + 1).Trim() ? Ligne_Lue : Cle + "=" + Valeur);
+                }
+                else
+                {
+                    Sortie.Add(Ligne_Lue);
+                }
+            }
+            Ajouter_Nouvelles_Cles(Sortie, Section, Ecrites[Section]);
+            foreach (KeyValuePair<string, Dictionary<string, string>> Nouvelle in Sections)
+            {
+                if (!Ecrites.ContainsKey(Nouvelle.Key))
+                {
+                    Sortie.Add("[" + Nouvelle.Key + "]");
+                    Ajouter_Nouvelles_Cles(Sortie, Nouvelle.Key, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
+            }
             using (StreamWriter Sw = new StreamWriter(Nom_Fichier, false))
             {
-                foreach (KeyValuePair<string, Dictionary<string, string>> Section in Sections)
+                foreach (string Ligne_Ecrite in Sortie)
                 {
-                    Sw.WriteLine("[" + Section.Key + "]");
-                    foreach (KeyValuePair<string, string> Valeur in Section.Value)
-                    {
-                        Sw.WriteLine(Valeur.Key + "=" + Valeur.Value);
-                    }
+                    Sw.WriteLine(Ligne_Ecrite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys of the section not yet in Ecrites_Section, before the blank lines that
+        /// close it.
+        /// </summary>
+        private void Ajouter_Nouvelles_Cles(List<string> Sortie, string Section, HashSet<string> Ecrites_Section)
+        {
+            Dictionary<string, string> Valeurs;
+            if (!Sections.TryGetValue(Section, out Valeurs))
+            {
+                return;
+            }
+            int Position = Sortie.Count;
+            while (Position > 0 && Sortie[Position - 1].Trim().Length == 0)
+            {
+                Position--;
+            }
+            foreach (KeyValuePair<string, string> Valeur in Valeurs)
+            {
+                if (Ecrites_Section.Add(Valeur.Key))
+                {
+                    Sortie.Insert(Position++, Valeur.Key + "=" + Valeur.Value);
                 }
             }
         }
